Tapping on the resume/restart screen feels lopsided. The touch area starts at the tap point and extends only right and down. A tap well above or left of a button can still trigger it, while a tap just below or right of it is handled differently. The touch area also stays the same pixel size on every screen, although the buttons scale. When a tap lands between the two buttons, resume always wins, even when the tap is clearly closer to the restart button. Taps should be judged around the point actually touched, scaled like the rest of the screen, and resolved to the nearer button.

Today a tap builds a 50 by 50 box whose top-left corner is the tap position. That box is tested against `m_resumeRect` and then, only if that fails, against `m_beginRect`. `Rectangle.Intersects` is strict, so a box starting at x overlaps a button whose left edge is L whenever x + 50 > L. That means up to 49 pixels of slack to the left and above a button, and none to the right or below beyond the button itself. The existing comment says exactly this. The behaviour is a side effect of using the tap as a corner instead of a centre, not a design choice anyone wants.

There is a second mismatch. Both buttons are sized with `m_scalingFactorX` and `m_scalingFactorY`, but the touch box is a fixed 50 pixels. On a scaled-down screen the slack therefore becomes large compared with the buttons, and on a scaled-up screen it becomes small.

The third weakness is precedence. The `if`/`else if` means any box touching both buttons resumes, whatever the tap's real position. With the box grown downward, a tap just above the lower button can reach up into nothing, and a tap near the bottom of the upper button can reach into both.

I want the box centred on the tap, with a half-size of 25 at a scaling factor of 1 so the total area stays 50 by 50 on the reference screen. The half-width and half-height scale separately, like the buttons. I compute them once in `Initialize`, next to the button rectangles, because the scaling factors are set there. I clamp them to at least 1 with `Math.Max`, which needs `using System`, so that a tiny scaling factor never yields an empty box. A 2 by 2 box still hits a button only when the tap lies over it or on the pixel just past its right or bottom edge.

For the overlap case, I could shrink the box until only one button is hit. That changes the feel of every tap, though. Comparing the tap with each button's `Center` keeps the generous box and breaks the tie by proximity. Both rectangles share the same x and width, so this is effectively a vertical comparison. I still use the full squared distance in `long` so it stays correct if the layout changes. When the distances are exactly equal, resume still wins, which keeps the current bias. The two calls to `RaiseNextLevelEvent` keep their arguments: `m_level` and false for resume, and 1 and true for begin. The screen is still built as `new PlayerOptions(level)`, so the constructor and public surface stay as they are.

Take a scaling factor of 1, so the resume button spans x 285 to 530 and y 165+Gap to 225+Gap, and the begin button spans y 245+Gap to 305+Gap. A tap at (400, 120+Gap) currently makes a box down to 170+Gap, which overlaps the resume button, so the game resumes even though the tap is 45 pixels above it. With the centred box, the box spans 95+Gap to 145+Gap and nothing fires.

A tap at (400, 230+Gap) sits 5 pixels below resume and 15 above begin. The current box runs from 230+Gap to 280+Gap, misses resume and hits begin. The new box runs from 205+Gap to 255+Gap and overlaps both. The resume centre is at y 195+Gap, 35 away, and the begin centre is at 275+Gap, 45 away, so resume fires. That matches the nearer edge.

I also rewrite the comments in `Update`, since the one about 49 pixels of slack and the one about resume always winning would become false. Tests should pin down three things: a tap inside each button fires its own event, a tap 45 pixels above the resume button fires nothing, and a tap in the strip between the buttons goes to whichever centre is closer. The existing tests that create this screen through `Play.Screen` probably only check its type and should be unaffected.

@@ -3,6 +3,7 @@
  * the upper button raises the next-level event with the level given to the constructor and false;
  * a tap near the lower button raises it with level 1 and true.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -14,6 +15,11 @@
         private Rectangle m_resumeRect;
         private Rectangle m_beginRect;
         private int m_level;
+        private int m_touchHalfWidth;
+        private int m_touchHalfHeight;
+
+        // Half the side of the square touch area at a scaling factor of 1.
+        private const int TouchHalfSize = 25;
 
 
         public PlayerOptions(int level)
@@ -33,6 +39,8 @@
             m_background = ContentBackUp.LoadTexture("Content/resumepage");
             m_resumeRect = new Rectangle((int)(285 * m_scalingFactorX), (int)((165 * m_scalingFactorY) + Gap), (int)(245 * m_scalingFactorX), (int)(60 * m_scalingFactorY));
             m_beginRect = new Rectangle((int)(285 * m_scalingFactorX), (int)((245 * m_scalingFactorY) + Gap), (int)(245 * m_scalingFactorX), (int)(60 * m_scalingFactorY));
+            m_touchHalfWidth = Math.Max(1, (int)(TouchHalfSize * m_scalingFactorX));
+            m_touchHalfHeight = Math.Max(1, (int)(TouchHalfSize * m_scalingFactorY));
         }
 
         public override void  Draw(SpriteBatch sprite,  bool act)
@@ -44,18 +52,30 @@
         {
             if(gesture.GestureType == GestureType.Tap)
             {
-                // The 50 by 50 box grows right and down from the tap, not around it. With the
-                // strict overlap test of Rectangle.Intersects, a tap up to 49 pixels left of or
-                // above a button still hits it.
-                Rectangle touch = new Rectangle((int)gesture.Position.X, (int)gesture.Position.Y, 50, 50);
+                // The touch box is centred on the tap and scales with the screen like the
+                // buttons do. A button is hit only if the box overlaps it (Rectangle.Intersects
+                // is strict).
+                Point tap = new Point((int)gesture.Position.X, (int)gesture.Position.Y);
+                Rectangle touch = new Rectangle(tap.X - m_touchHalfWidth, tap.Y - m_touchHalfHeight, m_touchHalfWidth * 2, m_touchHalfHeight * 2);
+                bool onResume = touch.Intersects(m_resumeRect);
+                bool onBegin = touch.Intersects(m_beginRect);
 
-                // Only one of the two fires: a touch box that overlaps both buttons resumes.
-                if(touch.Intersects(m_resumeRect))
+                // Only one of the two fires: when the box overlaps both buttons, the one whose
+                // centre is nearer the tap wins, and an exact tie resumes.
+                if(onResume && onBegin)
+                {
+                    if(DistanceSquared(tap, m_beginRect.Center) < DistanceSquared(tap, m_resumeRect.Center))
+                        onResume = false;
+                    else
+                        onBegin = false;
+                }
+
+                if(onResume)
                 {
                     int level = m_level;
                     RaiseNextLevelEvent(level, false);
                 }
-                else if(touch.Intersects(m_beginRect))
+                else if(onBegin)
                 {
                     RaiseNextLevelEvent(1, true);
                 }
@@ -63,5 +83,12 @@
             }
 
         }
+
+        private static long DistanceSquared(Point a, Point b)
+        {
+            long dx = a.X - b.X;
+            long dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
     }
 }
